Scripted games that repeat a move are awkward to write. Holding a tap over several frames, or touching the coin twice, takes one input line per repetition. Worse, any trailing note such as "wait 0.1 x2" makes the seconds unparseable and ends the run with an exception. I'd like any move to be able to end in " xN", meaning "play this move N times in a row". The output should be exactly what N separate lines would print. Anything that does not end in plain digits after the " x" should behave as it does today.

Today `Main` reads one line at a time, trims it and hands it to `Play`. `Play` walks the `moves` array and treats each string as exactly one move. A move that is literally "tap" sets the tap flag for one frame. A move starting with "wait " parses the rest as seconds with `double.Parse`. Any other string is looked up as a tag through `GameObject.all.Find`. After each move one status line is printed, prefixed by the move text. There is no way to say "do this several times", so a script that wants five taps in a row has to spell out five lines.

That repetition is the real gap. The game's behaviour depends heavily on sequences: tapping through consecutive frames, waiting out the timer in chunks, or touching the coin more than once. Test code calling `Play ("tap", "tap", "tap", ...)` and stdin scripts both grow long and hard to read. There is also a sharp edge. A line like "wait 0.1 x2" reaches `double.Parse ("0.1 x2")` and throws a `FormatException`, which kills the whole run instead of doing anything sensible.

I want a trailing " xN" on any move to mean "this move, N times". The key design point is that the result should be indistinguishable from writing the move N times. Each repetition runs its own frames, prints its own status line and prints the bare move name, not the suffixed one. That makes "tap x3" and three "tap" lines produce identical output. It is the property I would pin down in a test, and it means nothing in `Play`'s body has to learn about counts.

The code itself offers a couple of ways to do this. I could wrap the body of the `foreach` in `Play` in an inner `for` loop. That re-indents the whole body and mixes parsing the suffix into the frame-stepping logic. I could also parse the count in `Main`, but then tests calling `Play` directly would not get the feature, and `Play` is the half the tests reuse.

Instead I expand the sequence before `Play` sees it. A small iterator, `Repeat`, takes the `moves` array and yields each move unchanged, or yields the stripped move `count` times. `Play`'s loop header then iterates `Repeat (moves)` instead of `moves`, and the body stays byte for byte as it is. Because the iterator is lazy, moves are still played in order as they are produced. Nothing is buffered, and nothing about interleaving with frames changes.

Parsing has to be conservative so existing inputs keep their meaning. I look for the last occurrence of " x" using `StringComparison.Ordinal`, since the default `LastIndexOf` overload is culture-sensitive and this is plain ASCII matching. The text after it must parse with `int.TryParse` under `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts only plain digits: no sign, no surrounding whitespace, no thousands separators. If either test fails, the move is yielded untouched. So "tap x", "tap x-1", "tap x 3" and "tap xy" all behave exactly as today: one frame, no tag matched, one printed line with that text. The tags the scene builds ("First", "Second", "BasketEdge", "Coin") contain no " x", so none of them can be misread as a repeated move.

The part before the suffix is trimmed at the end, so "wait 0.5  x2" with a doubled space still leaves "wait 0.5". `Main` already trims the whole line, so leading and trailing space is handled there. Inner space before the " x" is the only new case.

A count of zero is legal under these rules and yields nothing. That move runs no frame and prints no line, which is the literal reading of "zero times". I state it in the method's comment so nobody mistakes the silence for a bug. Very large counts just loop for a long time, as the same number of written lines would. I see no reason to cap them in a driver like this.

Some worked examples. "tap x3" today sets `Input.tap` to false, because the string is not "tap". It matches no tag, runs one frame and prints one line beginning "tap x3:". With the change it plays "tap" three times: three frames with the tap flag set, and three lines each beginning "tap:". "wait 0.1 x2" today throws from `double.Parse`. With the change it becomes two "wait 0.1" moves. By the existing comment in `Play`, each of those runs five frames at a `deltaTime` of 0.02, so ten frames and two printed lines in all. "Coin x2" sends `OnTriggerEnter2D` for the coin collider twice, one frame each.

`Repeat` returns `IEnumerable<string>`, so `System.Collections.Generic` has to be imported. `NumberStyles` and `CultureInfo` need `System.Globalization`. Both imports go next to `using System;`. `StringComparison` already comes from `System`. The signature `Play (params string[] moves)` stays the same, so every existing call with one or several strings compiles and behaves as before unless a string ends in a valid " xN".

Two comments become incomplete and need updating. The one above `Play` lists the move forms and should mention the suffix. The one in `Main` should say that a line may carry a repeat count, since that is where script authors look. The status line format, the per-move frame logic and the `BasketEdge` collision enter and exit pairing are all untouched. A repeated "BasketEdge" therefore enters and exits the contact once per repetition, just as separate lines would.

For tests, I would check three things. The output of "tap x3" should equal the output of three "tap" lines. "wait 0.1 x2" should now advance ten frames instead of throwing. A malformed suffix such as "tap x-1" should still print a single line carrying its own text. A fourth case, "tap x0", should print nothing and advance no frame, which pins down the zero-count choice.

@@ -1,5 +1,7 @@
 // The start does the engine's part: it builds the editor's scene, then plays moves from input.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,8 @@
 
 	public static void Main () {
 		BuildScene ();
-		// Stops when ReadLine returns null at the end of input.
+		// One move per line, which may end in xN to play it N times; stops when ReadLine returns
+		// null at the end of input.
 		for (string move; (move = Console.ReadLine ()) != null;) {
 			Play (move.Trim ());
 		}
@@ -76,9 +79,10 @@
 		Engine.Step ();
 	}
 
-	// tap, wait SECONDS, or the tag of what the ball touches.
+	// tap, wait SECONDS, or the tag of what the ball touches; " xN" after any of them plays it N
+	// times in a row, as N separate moves would.
 	public static void Play (params string[] moves) {
-		foreach (string move in moves) {
+		foreach (string move in Repeat (moves)) {
 			// Tap and wait moves match no tag, so nothing is touched.
 			GameObject touched = GameObject.all.Find (g => g.tag == move);
 			// Engine.Step clears the flag after one frame, so a tap lasts one frame.
@@ -105,6 +109,26 @@
 	}
 
 	/// <summary>
+	/// Spells out each move that ends in " xN" as N copies of the move, so "tap x3" plays and prints
+	/// like three taps, and x0 plays nothing. A suffix that is not plain digits leaves the move as
+	/// it is.
+	/// </summary>
+	static IEnumerable<string> Repeat (string[] moves) {
+		foreach (string move in moves) {
+			int split = move.LastIndexOf (" x", StringComparison.Ordinal);
+			if (split < 0 || !int.TryParse (move.Substring (split + 2), NumberStyles.None, CultureInfo.InvariantCulture, out int count)) {
+				yield return move;
+				continue;
+			}
+			// Trimmed so "wait 0.5  x2" still leaves seconds that parse.
+			string repeated = move.Substring (0, split).TrimEnd ();
+			for (int i = 0; i < count; i++) {
+				yield return repeated;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Skin sprites are named with a trailing 0 and 1.
 	/// </summary>
 	static Sprite[] Skins (string name) => new[] { new Sprite { name = name + " 0" }, new Sprite { name = name + " 1" } };
